The Is...Enabled properties, and the level methods that take a message factory, decide by the logger's plain name, while events are written under a name composed from the log context. A rule that turns on Debug for one tenant only therefore never lets lazily built messages through, and callers that check IsDebugEnabled first are told no. In the opposite case, costly messages are built and then thrown away. Both the checks and the factory overloads should follow the configuration of the name the event is written under, including when the caller passes its own context.

There are two names in play in this class. One is the plain logger name, which `_genericLogger` is fetched under. The other is composed for each call from the log context, and that is the one events are written under. The comment on the field says as much: events go to the per-context loggers, while the Is...Enabled checks reflect the configuration of the plain name. So the question "is this level on?" is put to a logger that does not receive the event.

For the six properties that is an incorrect answer. For the overloads that take a `Func<string>` it is worse, because they act on it. Each one tests its Is...Enabled property first and returns when it is false, so the message is never built and the composed logger is never consulted. The caller sees nothing: no exception and no log line.

Take a logger named Worker, a context that composes to "Robot.tenantId:5.Worker", and an NLog configuration whose only Debug rule matches "Robot.tenantId:5.*". Today `IsDebugEnabled` reads the logger called "Worker", which the rule does not match, so it is false. `Debug(() => "state")` returns at the guard and "state" is lost, although the rule was written to capture exactly that tenant. With the new code the property asks "Robot.tenantId:5.Worker" and gets true, and the factory overload asks the same logger, runs the factory and writes the event.

The reverse case costs work instead of data. If a rule enables Debug for "Worker" only, the present guard passes, the factory runs, and the event then goes to "Robot.tenantId:5.Worker", which has no rule and drops it. The factory overloads exist to avoid building a message nobody wants, so this defeats their purpose. Under the new code the composed logger says no and the factory is not called.

The overloads that take an explicit `ILogContextData` need particular care. Making the properties context-aware and leaving the guards alone would be tempting, since the guards already go through the properties. That would repair the implicit overloads, but `Error(logContextData, messageFactory)` would then be judged by the fixed or ambient context while being written under the passed one. If the ambient context belongs to tenant 5 and the passed one to tenant 7, the answer would come from the wrong tenant. The passed context has to take part in the decision.

So I put the decision in the write path. A new private `Log` overload accepts the context, the level and the factory. It composes the name, fetches the logger, asks that logger `IsEnabled(logLevel)`, and only then calls the factory and writes. The check and the write use the same logger instance, so the two cannot disagree about the name. Every factory overload, implicit or explicit, becomes a single call that hands over the factory itself rather than its result.

I use that for the implicit overloads too, even though fixed properties would be enough for them. Going through the property would read the context and compose the name once for the guard and a second time for the write. One call with one context is cheaper and easier to reason about, and it leaves all eleven factory overloads with the same shape. Overload resolution is not a concern: a `Func<string>` argument does not convert to `string`, so the existing message overload is not a candidate.

The properties still need their own fix, because callers can guard a block of work with `IsDebugEnabled` before logging. They now share a small private `IsEnabled(LogLevel)`, which takes the context from `GetImplicitLoggingContext()` and asks the logger of the composed name. A logger with a fixed context therefore answers for that context, which suits the exception filter that wraps an existing logger together with its own log context data. Without a fixed one, the answer follows whatever context is current at the moment of the read.

That has a consequence worth writing down: the value of a property can differ between two reads if the ambient context changes in between. I consider that correct, since the destination of the event changes as well, but anyone who stores the result in a field at construction would hold a stale answer. The comment on `IsDebugEnabled` says that the answer can change with the context. I do not add a public check that takes a context; a caller with an explicit context already has the factory overloads, and a new member is not needed to make them right.

Reading a property also costs more than before: a name is composed and a logger is looked up by that name, where previously it was one field access. The write path pays the same price on each call, so I accept it. Keeping the composed loggers in a field of our own would bring questions of lifetime and of how many distinct contexts there are, and nothing here needs that. It is still worth knowing for a tight loop that polls the property.

After this, `_genericLogger` is left with `ToString` as its only reader, and its comment has to say so. The comment also records that the field is unset when the logger is built over some other `IUiPathLogger` implementation. For such a logger the old properties would dereference null, and so would the factory overloads behind them; the new ones do not touch the field and simply answer. `ToString` keeps its behaviour, as it has nothing to do with where events go.

A null context passed to one of the explicit factory overloads behaves differently in one corner. At present, if the plain name has the level off, the call returns before the context is looked at. Now the context is needed to find the logger, so a null one probably fails whether or not the level is on, as it should already do for the plain-message overloads. I would rather have that than a guard that hides the mistake in some configurations. A null factory still fails only when the level is on.

For the common configuration, a catch-all rule on "*", nothing changes: the plain and the composed name match alike, so the properties return the same values and the factories run in the same cases. The event is still built with the composed name, and it is still written with `typeof(NLogLogger)` as the wrapper type, which the existing paths pass too.

Tests should use an in-memory target and a factory that counts its calls. One rule on "Robot.tenantId:5.*" at Debug should make `IsDebugEnabled` true under a tenant 5 context and false under tenant 7, and `Debug` with a factory should run it once and write one event in the first case, and not run it at all in the second. The explicit overloads need a case where the fixed context is tenant 7 and the passed one is tenant 5, which has to write. A rule on "Worker" alone should leave the counter at zero. Repeating the first case for each level guards against a wrong level constant in one of the overloads.

@@ -6,7 +6,8 @@
  * LogContext.FromExecutionContext(). Every level method ends in a private Log overload, which
  * composes the name, fetches that NLog logger, builds a LogEventInfo carrying all context
  * properties and writes it. WriteLog does the same for entries that arrive with a textual level
- * and an optional timestamp.
+ * and an optional timestamp. The Is...Enabled properties and the overloads that take a message
+ * factory also ask the logger of the composed name, so a check and a write follow the same rules.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,9 +37,9 @@
         /// </summary>
         private readonly string _loggerName;
         /// <summary>
-        /// Named after the plain logger name and used only for the Is...Enabled checks and
-        /// ToString. Events go to the per-context loggers instead, so those checks reflect the
-        /// configuration of the plain name, not of the names events are written under.
+        /// Named after the plain logger name and used only for ToString. Events go to the
+        /// per-context loggers instead, and the Is...Enabled checks ask those loggers too. Stays
+        /// unset when this logger is built over an IUiPathLogger that is not a UiPathLogger.
         /// </summary>
         private NLog.Logger _genericLogger;
         /// <summary>
@@ -107,24 +108,37 @@
         #region Properties
 
         /// <summary>
-        /// Reads the plain-named NLog logger, so a rule that enables Debug only for a composed name
-        /// such as "Robot.tenantId:5.Worker" is not reflected here.
-        /// </summary>
-        public bool IsDebugEnabled => _genericLogger.IsDebugEnabled;
-
-        public bool IsTraceEnabled => _genericLogger.IsTraceEnabled;
+        /// Answers for the logger that a Debug call made now would write to, so a rule that enables
+        /// Debug only for a composed name such as "Robot.tenantId:5.Worker" is reflected here.
+        /// Without a fixed context the answer can change whenever the ambient context does. The
+        /// other Is...Enabled properties work the same way for their own level.
+        /// </summary>
+        public bool IsDebugEnabled => IsEnabled(LogLevel.Debug);
+
+        public bool IsTraceEnabled => IsEnabled(LogLevel.Trace);
 
         public string Name => _loggerName;
 
         public IEnumerable<string> Filters => _filters;
 
-        public bool IsErrorEnabled => _genericLogger.IsErrorEnabled;
-
-        public bool IsFatalEnabled => _genericLogger.IsFatalEnabled;
-
-        public bool IsInfoEnabled => _genericLogger.IsInfoEnabled;
-
-        public bool IsWarnEnabled => _genericLogger.IsWarnEnabled;
+        public bool IsErrorEnabled => IsEnabled(LogLevel.Error);
+
+        public bool IsFatalEnabled => IsEnabled(LogLevel.Fatal);
+
+        public bool IsInfoEnabled => IsEnabled(LogLevel.Info);
+
+        public bool IsWarnEnabled => IsEnabled(LogLevel.Warn);
+
+        /// <summary>
+        /// Composes the name from the fixed or ambient context, exactly as a write without an
+        /// explicit context does, and asks the NLog logger of that name.
+        /// </summary>
+        private bool IsEnabled(LogLevel logLevel)
+        {
+            var loggerName = GetLoggerNameDefault(GetImplicitLoggingContext());
+
+            return GetLogger(loggerName).IsEnabled(logLevel);
+        }
 
         /// <summary>
         /// Assigned only by the first constructor.
@@ -199,10 +213,10 @@
 
         public void Trace(Func<string> messageFactory)
         {
-            // The factory runs only when Trace is enabled for the plain name, so a costly message
-            // is not built otherwise. Every Func overload uses the same guard for its own level.
-            if (!IsTraceEnabled) return;
-            Log(GetImplicitLoggingContext(), LogLevel.Trace, messageFactory());
+            // The factory is handed over unevaluated. It runs only when Trace is enabled for the
+            // composed name, so a costly message is not built otherwise. Every Func overload does
+            // the same for its own level.
+            Log(GetImplicitLoggingContext(), LogLevel.Trace, messageFactory);
         }
 
         public void Trace(string message, Exception exception)
@@ -239,8 +253,7 @@
 
         public void Debug(Func<string> messageFactory)
         {
-            if (!IsDebugEnabled) return;
-            Log(GetImplicitLoggingContext(), LogLevel.Debug, messageFactory());
+            Log(GetImplicitLoggingContext(), LogLevel.Debug, messageFactory);
         }
 
         public void Debug(string message, Exception exception)
@@ -275,12 +288,7 @@
 
         public void Error(Func<string> messageFactory)
         {
-            if (!IsErrorEnabled)
-            {
-                return;
-            }
-
-            Log(GetImplicitLoggingContext(), LogLevel.Error, messageFactory());
+            Log(GetImplicitLoggingContext(), LogLevel.Error, messageFactory);
         }
 
         public void Error(string message, Exception exception)
@@ -315,12 +323,7 @@
 
         public void Fatal(Func<string> messageFactory)
         {
-            if (!IsFatalEnabled)
-            {
-                return;
-            }
-
-            Log(GetImplicitLoggingContext(), LogLevel.Fatal, messageFactory());
+            Log(GetImplicitLoggingContext(), LogLevel.Fatal, messageFactory);
         }
 
         public void Fatal(string message, Exception exception)
@@ -355,12 +358,7 @@
 
         public void Info(Func<string> messageFactory)
         {
-            if (!IsInfoEnabled)
-            {
-                return;
-            }
-
-            Log(GetImplicitLoggingContext(), LogLevel.Info, messageFactory());
+            Log(GetImplicitLoggingContext(), LogLevel.Info, messageFactory);
         }
 
         public void Info(string message, Exception exception)
@@ -395,12 +393,7 @@
 
         public void Warn(Func<string> messageFactory)
         {
-            if (!IsWarnEnabled)
-            {
-                return;
-            }
-
-            Log(GetImplicitLoggingContext(), LogLevel.Warn, messageFactory());
+            Log(GetImplicitLoggingContext(), LogLevel.Warn, messageFactory);
         }
 
         public void Warn(string message, Exception exception)
@@ -439,8 +432,9 @@
 
         public void Debug(ILogContextData logContextData, Func<string> messageFactory)
         {
-            if (!IsDebugEnabled) return;
-            Log(logContextData, LogLevel.Debug, messageFactory());
+            // The passed context also decides whether the factory runs; IsDebugEnabled would answer
+            // for the fixed or ambient context instead.
+            Log(logContextData, LogLevel.Debug, messageFactory);
         }
 
         public void Debug(ILogContextData logContextData, string message, Exception exception)
@@ -475,12 +469,7 @@
 
         public void Error(ILogContextData logContextData, Func<string> messageFactory)
         {
-            if (!IsErrorEnabled)
-            {
-                return;
-            }
-
-            Log(logContextData, LogLevel.Error, messageFactory());
+            Log(logContextData, LogLevel.Error, messageFactory);
         }
 
         public void Error(ILogContextData logContextData, string message, Exception exception)
@@ -515,12 +504,7 @@
 
         public void Fatal(ILogContextData logContextData, Func<string> messageFactory)
         {
-            if (!IsFatalEnabled)
-            {
-                return;
-            }
-
-            Log(logContextData, LogLevel.Fatal, messageFactory());
+            Log(logContextData, LogLevel.Fatal, messageFactory);
         }
 
         public void Fatal(ILogContextData logContextData, string message, Exception exception)
@@ -555,12 +539,7 @@
 
         public void Info(ILogContextData logContextData, Func<string> messageFactory)
         {
-            if (!IsInfoEnabled)
-            {
-                return;
-            }
-
-            Log(logContextData, LogLevel.Info, messageFactory());
+            Log(logContextData, LogLevel.Info, messageFactory);
         }
 
         public void Info(ILogContextData logContextData, string message, Exception exception)
@@ -595,12 +574,7 @@
 
         public void Warn(ILogContextData logContextData, Func<string> messageFactory)
         {
-            if (!IsWarnEnabled)
-            {
-                return;
-            }
-
-            Log(logContextData, LogLevel.Warn, messageFactory());
+            Log(logContextData, LogLevel.Warn, messageFactory);
         }
 
         public void Warn(ILogContextData logContextData, string message, Exception exception)
@@ -758,6 +732,25 @@
         }
 
         /// <summary>
+        /// Same steps as the message path, but the message is built only when the logger that will
+        /// receive the event has the level enabled. The check and the write use the same logger, so
+        /// they cannot follow different rules.
+        /// </summary>
+        private void Log(ILogContextData logContextData, LogLevel logLevel, Func<string> messageFactory)
+        {
+            var loggerName = GetLoggerNameDefault(logContextData);
+
+            var logger = GetLogger(loggerName);
+            if (!logger.IsEnabled(logLevel))
+            {
+                return;
+            }
+
+            var eventInfo = GetLogEventInfo(logContextData, logLevel, loggerName, messageFactory());
+            logger.Log(typeof(NLogLogger), eventInfo);
+        }
+
+        /// <summary>
         /// Same steps as the message path, with the format string and args kept together for later
         /// formatting and no exception attached.
         /// </summary>
